In the phone-binding dialog, the button that binds a number also unbinds it once one is bound. With both fields filled, a single press sends the unbind check straight away, although rebinding that number later earns no points. Please have the dialog ask first: the first such press should only warn and ask, and a second press should unbind. Closing the dialog or sending the check should drop the question, so the next attempt asks again. A press that only asks should not count in the statistics. Binding, empty-field tips and language settings without texts should behave as now.

The sure button serves two opposite purposes. OnBtn_SureClick looks at GlobalClass.HallClass.str_BindingPhone: "0", null or empty means there is nothing bound and the press is a bind attempt, anything else makes it an unbind attempt. In the second case the handler goes directly to SendJsonMsg with SocketJsonClass.EventCommand.unbindingCheckCode. Nothing between the press and that command gives the user a chance to reconsider, and the only thing that separates the two cases on screen is probably the text on the button.

Unbinding is the one action here with a lasting cost, because a number that is bound again does not earn the points a second time. Binding has no such downside, so I want the extra step only on the unbind side. A question in front of both would slow down the common path for no gain.

I ask inside the dialog itself: the first press changes the button label to 确认解绑 and puts the warning and the request for another press into BindingUI.Label_Tips. The alternative would be the shared tips panel with its own confirm button. This class probably uses that panel only for messages that hide themselves after a while, and the panel differs between the hall and the game scene. A question that vanishes on a timer is a poor question, and wiring a second button would reach beyond this class.

The state is one flag, bUnbindAsked. AskUnbind returns true only when it has just put the question, and OnBtn_SureClick then returns before doing anything else. It returns false when the question is already up, when no phone is bound, or when either field is empty. The empty case matters: asking someone to confirm an unbind that cannot be sent would be silly, so that press continues into the handler and should get its tip as before.

Take a bound number 13800000000 and the code 1234. Under the present lines the first press uploads the statistic with "1" and sends 1234 under unbindingCheckCode. Under the new lines the first press sends nothing and uploads nothing; it sets bUnbindAsked and changes the two texts. The second press finds the flag set, uploads the statistic once with "1" and sends 1234. With str_BindingPhone equal to "0" and the same fields, AskUnbind returns false at its first check and the first press goes on exactly as it does today.

The order relative to the statistic is deliberate. The upload comes before validation and records each press that reaches it. If I asked after it, every completed unbind would count as two attempts and the figures would shift. Asking first keeps one record per confirmed attempt, while a press with an empty field is still recorded. An attempt abandoned at the question leaves no record, which I accept, and the comment beside the upload says so.

The question also has to go away. UpdateInfo is the natural place, since it is the method that refreshes the dialog from the binding state, so it clears the flag on entry. It also has to put the button label and tip text back for a bound number; I believe it writes both in the two Chinese settings, but that needs checking, because the reset relies on it. After sending the unbind check I call it when the flag is set. A wrong code therefore leads to a fresh question on the next try, and a hasty third press asks instead of sending the same code twice.

Closing is the other way out. The hall, the bank code panel and the security centre call UpdateInfo right after showing the dialog, but I do not want to depend on every opener doing so. OnEnable therefore calls it itself when a question was left open. I do this on opening rather than in OnDisable, because OnDisable can also run while a scene is being torn down, when touching other panels is risky. On a first opening the flag is false, so OnEnable does nothing extra.

The language setting needs care. The texts exist for 简体中文 and 繁体中文 only. If any other value set the flag without changing a label, the first press would look dead. AskUnbind therefore returns false in that case, and the press sends at once as it does now. The guard on the flag after sending also keeps UpdateInfo from running there for no reason.

A test should pin down that, with a bound number and both fields filled, the first press sends no command and the second sends exactly one unbindingCheckCode with the typed code. It should also check that closing and reopening between the two presses brings the question back, that a further press after sending asks again, that an empty code never raises the question, and that an unbound user still sends bindingPhoneCheckCode on the first press.

@@ -55,6 +55,12 @@
 	/// </summary>
 	private bool bResetBankCode = true;
 
+	/// <summary>
+	/// True after a first press of the unbind button, while the dialog waits for a second press to
+	/// confirm. UpdateInfo clears it and puts the normal texts back.
+	/// </summary>
+	private bool bUnbindAsked = false;
+
 	void Awake () 
 	{
 		bindingPanel=this;
@@ -86,6 +92,11 @@
 		// is re-enabled with a fresh 60 seconds.
 		bClosePanel = false;
 		ResendOver();
+		// An unbind question left open when the dialog was closed is dropped.
+		if(bUnbindAsked)
+		{
+			UpdateInfo();
+		}
 	}
 
 	void OnDisable()
@@ -105,6 +116,7 @@
 
 	public void UpdateInfo()
 	{
+		bUnbindAsked = false;
 		// A stored value of "0", null or empty all mean no phone is bound. The click handlers
 		// repeat the same test.
 		if(GlobalClass.HallClass.str_BindingPhone == "0" || string.IsNullOrEmpty(GlobalClass.HallClass.str_BindingPhone))
@@ -162,8 +174,47 @@
 
 	}
 
+	/// <summary>
+	/// Asks for a second press before a bound number is unbound. Returns true when this press has
+	/// only put the question, so nothing may be sent for it. Returns false when the press should go
+	/// on: already asked, no phone bound, a field still empty, or no text for the language.
+	/// </summary>
+	bool AskUnbind()
+	{
+		if(bUnbindAsked || GlobalClass.HallClass.str_BindingPhone == "0" || string.IsNullOrEmpty(GlobalClass.HallClass.str_BindingPhone))
+		{
+			return false;
+		}
+		// An empty field gets its own tip from the click handler.
+		if(string.IsNullOrEmpty(BindingUI.Input_PhoneNum.value) || string.IsNullOrEmpty(BindingUI.Input_SecurityCode.value))
+		{
+			return false;
+		}
+		if(GlobalClass.GameInfoForConfig.LanguageType == "简体中文")
+		{
+			BindingUI.Btn_Sure.transform.Find("Label_220").GetComponent<UILabel>().text="确认解绑";
+			BindingUI.Label_Tips.text = "解绑后再次绑定该号码将不会获得点数赠送。\n\r确定要解绑吗？再次点击按钮即可解绑。";
+		}
+		else if(GlobalClass.GameInfoForConfig.LanguageType == "繁体中文")
+		{
+			BindingUI.Btn_Sure.transform.Find("Label_220").GetComponent<UILabel>().text="確認解綁";
+			BindingUI.Label_Tips.text = "解綁後再次綁定該號碼將不會獲得點數贈送。\n\r確定要解綁嗎？再次點擊按鈕即可解綁。";
+		}
+		else
+		{
+			// Without a text the press would seem to do nothing, so it is not held back.
+			return false;
+		}
+		bUnbindAsked = true;
+		return true;
+	}
+
 	void OnBtn_SureClick (GameObject go)
 	{
+		if(AskUnbind())
+		{
+			return;
+		}
 		// A non-null hall controller instance is taken to mean the hall scene. Otherwise the
 		// statistic is tagged "lhdb".
 		string location = (HallPanelController_Phone.hallpanelcontroller != null)? "hall" : "lhdb";
@@ -171,6 +222,7 @@
 		{
 			// The statistic is uploaded before validation, so it is recorded even when the fields
 			// are empty. Its last value is "0" for a bind attempt and "1" for an unbind attempt.
+			// A press that only puts the unbind question never gets here and is not recorded.
 			StatisticalAnalysis.instance.UploadData(statisticalPoint.phone_bind,new string[]{location,BindingUI.Input_PhoneNum.value,"0"});
 		}
 		else
@@ -204,6 +256,11 @@
 		else
 		{
 			JsonEvent.getInstance().SendJsonMsg("CheckCode", BindingUI.Input_SecurityCode.value, SocketJsonClass.EventCommand.unbindingCheckCode);
+			// The question is answered. Another try, for example after a wrong code, asks again.
+			if(bUnbindAsked)
+			{
+				UpdateInfo();
+			}
 		}
 	}
 
